Overhead arrows and lines appear at full length the moment they are shown, and only their opacity changes. A plain line therefore gives no hint of which end it starts from, and an arrow's direction rests on its head alone. When shown from hidden, each should grow out from its start point to its target while it fades in. Moving one that is already on screen must not replay the growth, and showing one again during its fade-out must not collapse it. Hiding one mid-growth should fade it at the length it has reached. The final position, length and facing must stay as they are today.

Today both float overloads, `ShowHorizontal` and `ShowVertical`, do the whole geometry in one go. They push the two ends outward by the overshoot, write the center to `anchoredPosition`, write the length to `sizeDelta`, set the y scale for facing, and then call `ShowImage`. The only thing that takes time after that is `DOFade` on the image. So the element is at its final size from the first frame and merely becomes more opaque.

That loses information the caller has supplied. The endpoints are ordered, and the order decides the flip, but the flip only tells the viewer something if the sprite has a visible head. The class can also stand for a line, and the overhead UI does build a horizontal and a vertical one of those. For a line, the difference between start and target is probably invisible once drawn. Drawing the span outward from its start shows that order for both styles.

The obstacle is that the endpoints live only in method parameters. Once a Show call returns, nothing remembers where the span starts, and a center plus a length is not enough to redraw part of it from the correct end. I therefore need the overshot start and end, the fixed coordinate on the other axis, and the axis itself kept as state, together with a growth fraction between 0 and 1.

With that state in place, one private method can place the view for any fraction. The tip is the interpolation from start to end, the center is halfway between start and tip, and the length is the distance between them. At a fraction of 1 this is the same arithmetic the two Show methods carry out today, so the resting result is unchanged. The two public methods become thin callers of a shared one that applies the overshoot and stores the span.

Take a horizontal call with x1 0, x2 100 and an overshoot of 10. The present lines give a span of -10 to 110, so the center is 50 and the length 120 immediately. Under the new lines the start is -10 and the end 110. At a fraction of 0 the center is -10 and the length 0. At one half the tip is 50, the center 20 and the length 60. At 1 the center is 50 and the length 120, as now.

The reverse direction matters just as much. From x1 100 to x2 0 with the same overshoot, the start is 110 and the end -10. Halfway the tip is again 50, but the center is 80 with a length of 60, so the shape extends leftward from its right-hand end. Its y scale is 1 throughout, which is what the present horizontal code picks when x2 is not greater than x1.

Facing has to be worked out from the full span and not from the tip. At a fraction of 0 the tip equals the start, so a comparison against the tip would call every span backward and flip it for an instant. The horizontal and vertical cases also use opposite signs: a rising x gives -1, while a rising y gives 1. I keep that difference in one value that depends on the axis. Equal endpoints still take the negative overshoot branch in both cases, so that odd input rests exactly where it does now.

The axis has to come from which Show method was called, not from the `horizontal` constructor argument. At present nothing in the Show methods consults that field, so either method works on any instance. Tying the geometry to the field would silently change what a mismatched call draws, and there is no reason to do that here.

A simpler option would be to tween `sizeDelta` and `anchoredPosition` directly toward their final values. I reject it because of retargeting. `ShowImage` returns early when the view is active and not hiding, which means a Show call on a visible arrow is meant simply to move it. Two property tweens aimed at an old target would carry on and drag the arrow back. With a fraction, a new target merely replaces the stored span and the running growth picks it up. If the example above is halfway and x2 becomes 200, the end becomes 210, the tip 100 and the length 110, with no restart.

The fraction goes back to 0 only when `ShowImage` finds the view inactive. An arrow caught during its fade-out is still active, so it keeps the fraction it had and grows on from there if it was not finished. Resetting it in that case would make a half-transparent, full-length arrow collapse and shoot out again, which looks worse than today's plain fade back in. The very first show may interrupt the hide that starts at initialisation, and then the fraction still has its default of 0, so the arrow grows as expected.

The growth needs a tween of its own, because the fade tween carries the completion callback that deactivates the view and I do not want to mix the two. It uses the same fade-in duration, so both effects finish together and no new setting is needed. `Hide` must stop it as well; otherwise an arrow dismissed early would keep lengthening as it disappears. Stopped there, it fades at whatever length it has reached.

Order inside the shared method matters too. The span is stored first, then `ShowImage` settles the fraction, and only then is the geometry written. Writing it before `ShowImage` would lay out a previously finished arrow at full length and leave that in place until the growth tween first ticks, which could flash for a frame. The consequence for callers is that the rect is no longer at its final size right after a Show call from hidden. I expect nobody measures it at that point, but that still has to be checked.

Tests should pin down the resting geometry and scale for all four directions against the values of today. They should also cover the zero length right after a show from inactive, a halfway state anchored at the start, a retarget during growth that keeps the fraction, a show during fade-out that stays at full length, and a hide during growth after which the length no longer changes.

@@ -1,8 +1,9 @@
 /*
  * Draws one stretched UI arrow or line between two points along a single axis, and fades it in and
  * out with tweens. The constructor arguments choose which view is used: orientation, style and
- * suffix. Init fetches the rect and image, then starts a hide. The Show methods derive the center,
- * length and flip from the two endpoints, then ShowImage fades the view in. Hide fades it out and
+ * suffix. Init fetches the rect and image, then starts a hide. The Show methods store the span
+ * between the two endpoints, ShowImage fades the view in and grows it from the start of the span,
+ * and ApplySpan derives the center, length and flip for the current growth. Hide fades it out and
  * deactivates it at the end, and the hiding flag lets a later show interrupt that fade.
  */
 using GameCore.Extensions;
@@ -26,6 +27,17 @@
         /// apart from a visible one.
         /// </summary>
         private bool hiding;
+        private Tweener growTween;
+        /// <summary>
+        /// Fraction of the span that is drawn, measured from its start. 0 is nothing, 1 is all.
+        /// </summary>
+        private float growth;
+        // The span last shown, overshoot included. spanCross is the fixed coordinate on the other
+        // axis.
+        private float spanStart;
+        private float spanEnd;
+        private float spanCross;
+        private bool spanAlongX;
 
         public HorizontalOrVerticalArrow(bool horizontal, bool line = false, string viewMarkerSuffix = "") : base(true)
         {
@@ -65,17 +77,7 @@
 
         public void ShowHorizontal(float x1, float x2, float y)
         {
-            // Both ends are pushed outward by the overshoot. With x1 0, x2 100 and an overshoot of
-            // 10, the span becomes -10 to 110, centered at 50, with length 120.
-            int deltaSign = x2 > x1 ? 1 : -1;
-            x2 += deltaSign * Settings.OverheadUiArrowOvershoot.x;
-            x1 -= deltaSign * Settings.OverheadUiArrowOvershoot.x;
-            rectTransform.anchoredPosition = new Vector2((x1 + x2) / 2, y);
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Abs(x2 - x1));
-            // Flipping the y scale turns the arrow toward x2. The sign here is the reverse of the
-            // vertical case.
-            rectTransform.localScale = rectTransform.localScale.WithY(x2 > x1 ? -1 : 1);
-            ShowImage();
+            ShowSpan(x1, x2, y, true, Settings.OverheadUiArrowOvershoot.x);
         }
 
         public void ShowVertical(PosDef pos)
@@ -86,15 +88,37 @@
 
         public void ShowVertical(float x, float y1, float y2)
         {
-            // A vertical span of 0 to 50 with an overshoot of 5 becomes -5 to 55, centered at 25
-            // with length 60. The y scale is 1 because the span rises.
-            int deltaSign = y2 > y1 ? 1 : -1;
-            y1 -= deltaSign * Settings.OverheadUiArrowOvershoot.y;
-            y2 += deltaSign * Settings.OverheadUiArrowOvershoot.y;
-            rectTransform.anchoredPosition = new Vector3(x, (y2 + y1) / 2);
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Abs(y2 - y1));
-            rectTransform.localScale = rectTransform.localScale.WithY(y2 > y1 ? 1 : -1);
+            ShowSpan(y1, y2, x, false, Settings.OverheadUiArrowOvershoot.y);
+        }
+
+        private void ShowSpan(float start, float end, float cross, bool alongX, float overshoot)
+        {
+            // Both ends are pushed outward by the overshoot. With start 0, end 100 and an overshoot
+            // of 10, the span becomes -10 to 110.
+            int deltaSign = end > start ? 1 : -1;
+            spanStart = start - deltaSign * overshoot;
+            spanEnd = end + deltaSign * overshoot;
+            spanCross = cross;
+            spanAlongX = alongX;
+
+            // ShowImage may reset the growth, so the view is laid out only after it.
             ShowImage();
+            ApplySpan();
+        }
+
+        private void ApplySpan()
+        {
+            // The start stays fixed while the tip travels to the end. For a span of -10 to 110, a
+            // growth of 0.5 is centered at 20 with length 60, a growth of 1 at 50 with length 120.
+            float tip = Mathf.Lerp(spanStart, spanEnd, growth);
+            float center = (spanStart + tip) / 2;
+            rectTransform.anchoredPosition = spanAlongX ? new Vector2(center, spanCross) : new Vector2(spanCross, center);
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Abs(tip - spanStart));
+            // Flipping the y scale turns the arrow toward the end. The horizontal sign is the
+            // reverse of the vertical one. The tip equals the start at growth 0, so it cannot
+            // decide the direction.
+            int forwardScale = spanAlongX ? -1 : 1;
+            rectTransform.localScale = rectTransform.localScale.WithY(spanEnd > spanStart ? forwardScale : -forwardScale);
         }
 
         private void ShowImage()
@@ -103,6 +127,9 @@
             // that is fading out fades back in.
             if (View.gameObject.activeSelf && !hiding) return;
 
+            // Only a fully hidden arrow grows from nothing; one caught fading out keeps its length.
+            if (!View.gameObject.activeSelf) growth = 0;
+
             hiding = false;
             View.gameObject.SetActive(true);
 
@@ -110,11 +137,20 @@
             // callback that would deactivate the view partway through the fade-in.
             tween?.Kill();
             tween = image.DOFade(1, Settings.OverheadUiFadeInDuration);
+
+            growTween?.Kill();
+            growTween = DOTween.To(() => growth, value =>
+            {
+                growth = value;
+                ApplySpan();
+            }, 1f, Settings.OverheadUiFadeInDuration);
         }
 
         public void Hide()
         {
             tween?.Kill();
+            // An arrow hidden while still growing fades at the length it has reached.
+            growTween?.Kill();
             // The view is deactivated only after the fade ends; ShowImage during the fade-out
             // kills it and fades back in.
             hiding = true;
